Dragging a high-pass or low-pass control point stores whatever frequency the pointer reaches, even when that carries it past the opposite filter of the same channel. A single careless drag can leave no passband, so the channel goes nearly silent. A drag should stop while a small usable band remains between enabled high-pass and low-pass filters. Disabled filters should neither restrict nor be restricted, and settings that already overlap must not jump when touched. The frequency range open to a point should also be readable by other code. Frequencies set other than by dragging stay as they are.

Move on HlpItem does two things today: it runs base.Move, and then it calls RefreshFilter(null, null), which copies Fc and Slope into the bound Hlp slot. Nothing between those two calls looks at the other entries of the channel. Whatever frequency the drag produces is what gets stored, and the item has no idea that a second filter shares the array it writes into.

That matters because the two kinds of point depend on each other. A high-pass removes what lies below its cutoff and a low-pass removes what lies above. Once the high-pass cutoff sits above the low-pass cutoff, every frequency is attenuated by at least one of them, and the channel is left with no band it passes cleanly. One drag too far across the plot is enough, and each step of that drag is already written into the data.

Take a channel with an enabled high-pass at 500 Hz and an enabled low-pass at 2000 Hz. If the pointer takes the high-pass to 8000 Hz, the present lines store 8000 in its slot, two octaves above the low-pass. With the new lines the upper limit for that point is 2000 divided by 1.25, which is 1600, so the item holds 1600 and 1600 is what gets stored. If the pointer comes back to 900 Hz the point follows it again, since 900 is inside the limit.

The mirror case uses a multiplication. With the same pair, dragging the low-pass down to 300 Hz stores 300 today. Under the new lines its lower limit is 500 times 1.25, or 625, so it stops there. I round the lower limit up and the upper limit down, so that rounding to whole hertz never eats into the gap.

I want a ratio and not a fixed number of hertz, because the frequency axis is heard and normally drawn logarithmically. A gap of 100 Hz would be enormous near 50 Hz and meaningless near 10 kHz. A ratio of 1.25 is roughly a third of an octave, which keeps a narrow band available to anyone who really wants one while ruling out a total overlap. Merely forbidding a crossing would still allow two equal cutoffs, and that leaves almost nothing to pass.

The check belongs in the item, since the item already holds the dictionary, the channel key and its own index. That is enough to read its neighbours without a reference to the collection or to the owning control. I read the stored Hlp entries and not sibling items, because the stored entries are the settings the channel is meant to run with. The lookup that RefreshFilter performs on _source and _channel is exactly what the limit needs as well, so I move it into one small helper, BoundHlps, and let both use it.

I considered limiting the x coordinate before base.Move sees it. That would need the mapping from pixels to hertz, which is the business of the base class, and copying it here would invite the two to drift apart. Letting the base do its work and then correcting Fc needs no knowledge of the axis. I also considered limiting only the value written to the slot, but the program also calls RefreshFilter with a real owner, probably straight after Move, and that call would put the item's uncorrected frequency back into the slot. The item itself has to hold the limited value.

Putting the limit in the Fc setter is tempting and wrong. That setter serves any code that assigns a frequency, and a preset that moves both filters would then depend on the order in which they are assigned. RefreshFilter must not limit either, for the same reason. So only Move enforces the limit. MinFc and MaxFc are public and read-only, so a numeric field can present the same range if someone wants it, but nothing is imposed there.

Disabled filters need a clear rule. A disabled low-pass cuts nothing, so it should not stop a high-pass, and a disabled point being dragged has no effect on the band and should move freely. The consequence is that a point can be parked beyond its opposite while off and then switched on, giving an overlapping pair. I accept that, because blocking a drag against a filter that is doing nothing would look like a fault.

Overlapping pairs can therefore exist, and stored settings may contain them already. Applying the limit bluntly would make such a point leap the moment it is touched. Move therefore remembers the frequency before the drag step and widens the limit to include it. With a high-pass at 3000 and a low-pass at 2000, the plain limit is 1600, but the effective one is 3000. A step to 3500 leaves it at 3000, and a step to 2500 is taken as it is. The next step then starts from 2500, so the overlap can shrink or stay but never grow.

The search for the opposite filter allows any number of entries. If a channel has several enabled low-pass entries, the lowest one governs a high-pass, and the highest high-pass governs a low-pass. An entry whose frequency is 0 is skipped: I treat that as a slot nobody has set, and counting it would keep a high-pass from being dragged upward at all, with a limit of 0. Types other than 0 and 1 have no opposite, so such a point is dragged as before. An item with no source finds no array and is also unrestricted.

Two details of the shared lookup deserve a note. RefreshFilter still writes nothing when the source is null or the channel key is gone, and it still recomputes the owner's curve afterwards. The one difference is that a key mapped to a null array is now treated like a missing key, which is harmless. The types of neighbouring filters come from the stored entries, and RefreshFilter writes frequency, slope and enable but no type. If other code changes a type on an item alone, the neighbours go by the stored one until that is updated too.

The handle on screen is what I would still check by hand. If base.Move also places the handle by pointer position, and drawing does not go back to the frequency, the handle could run ahead of the held value while the pointer is beyond the limit. I expect drawing to follow the frequency, as the stored data does, but that has to be confirmed in the running control.

Tests should build a channel with a 500 Hz high-pass and a 2000 Hz low-pass, drag each far past the other, and expect 1600 and 625 both on the item and in the array. Further cases should disable the opposite filter, and then the dragged one, and expect a free drag each time. An overlapping pair should be dragged both ways from 3000 to pin the no-jump rule. A final case should assign Fc directly, call RefreshFilter, and confirm that the assigned value is stored untouched.

@@ -2,8 +2,10 @@
  * HlpItem is one high- or low-pass filter control point tied to one entry of a dictionary that
  * maps channel names to Hlp arrays. The constructor copies that entry's frequency, type, slope and
  * enable state into the item, and RefreshFilter writes frequency, slope and enable back into the
- * same array slot. Move runs the base drag logic and then RefreshFilter with no owner, so dragging
- * updates the stored Hlp without recomputing the curve. HlpItemCollection builds one item per Hlp
+ * same array slot. Move runs the base drag logic, holds the new frequency clear of the enabled
+ * filters of the opposite kind in the same channel, and then calls RefreshFilter with no owner, so
+ * dragging updates the stored Hlp without recomputing the curve. MinFc and MaxFc give the limits
+ * that apply to a drag. HlpItemCollection builds one item per Hlp
  * of the first channel it finds in the dictionary, and those items write into that dictionary's
  * arrays.
  */
@@ -123,9 +125,46 @@
         private readonly Dictionary<string, MyEqualizer.Hlp[]> _source;
         private readonly string _channel;
 
+        /// <summary>
+        /// 拖动时低通与高通截止频率之间至少保留的比值 (约 1/3 倍频程)
+        /// </summary>
+        private const double MinBandRatio = 1.25;
+
+        /// <summary>所属通道的 Hlp 数组, 未绑定或通道已移除时为 null</summary>
+        private MyEqualizer.Hlp[] BoundHlps()
+        {
+            return _source != null && _source.ContainsKey(_channel) ? _source[_channel] : null;
+        }
+
         /// <summary>频率 (Hz), 即 Freq</summary>
         public ushort Fc { get { return (ushort)Freq; } set { Freq = value; } }
 
+        /// <summary>拖动允许的最低频率 (Hz), 只有低通受已启用的高通限制</summary>
+        public ushort MinFc
+        {
+            get
+            {
+                double edge;
+                // Rounded up, so that whole hertz never eat into the gap.
+                return IsLowPass && TryGetOpposite(out edge)
+                    ? (ushort)Math.Min(ushort.MaxValue, Math.Ceiling(edge * MinBandRatio))
+                    : ushort.MinValue;
+            }
+        }
+
+        /// <summary>拖动允许的最高频率 (Hz), 只有高通受已启用的低通限制</summary>
+        public ushort MaxFc
+        {
+            get
+            {
+                double edge;
+                // Rounded down, for the same reason.
+                return !IsLowPass && TryGetOpposite(out edge)
+                    ? (ushort)Math.Floor(edge / MinBandRatio)
+                    : ushort.MaxValue;
+            }
+        }
+
         /// <summary>在集合中的序号</summary>
         public int Index { get { return index; } set { index = value; } }
 
@@ -139,6 +178,29 @@
         public PointF[] P { get; set; } = new PointF[3];
 
         public Color PColor { get; set; } = Color.SteelBlue;
+
+        /// <summary>查找同通道中限制本控点的相反类型滤波器的频率</summary>
+        private bool TryGetOpposite(out double edge)
+        {
+            edge = 0;
+            bool found = false;
+            var h = BoundHlps();
+            // A disabled item cuts nothing, and types other than 0 and 1 have no opposite.
+            if (h == null || !Enable || Type > 1)
+                return false;
+            for (int i = 0; i < h.Length; i++)
+            {
+                // Disabled neighbours do not limit, and a frequency of 0 is taken as not set.
+                if (i == index || h[i].Enable == 0 || h[i].Fc == 0 || h[i].Type != 1 - Type)
+                    continue;
+                double fc = h[i].Fc;
+                // The tightest neighbour counts: the highest Hp for an Lp, the lowest Lp for an Hp.
+                if (!found || (IsLowPass ? fc > edge : fc < edge))
+                    edge = fc;
+                found = true;
+            }
+            return found;
+        }
 
         /// <summary>高低通在截止频率处的增益 (dB): 巴特沃斯为 -3.01dB, 与频率无关</summary>
         public static float StaticGain(float fc)
@@ -154,9 +216,9 @@
             slope = Slope.ToString();
             // When the source is null or the channel key has since been removed, nothing is
             // written back, but the owner's curve is still recomputed.
-            if (_source != null && _source.ContainsKey(_channel))
-            {
-                var h = _source[_channel];
+            var h = BoundHlps();
+            if (h != null)
+            {
                 h[index].Fc = Fc;
                 h[index].Slope = Slope;
                 // Enable is stored back as 1 or 0, matching the nonzero test used in the
@@ -167,10 +229,26 @@
             owner?.ComputeCurve();
         }
 
-        /// <summary>拖动时把新频率写回所对应的 Hlp</summary>
+        /// <summary>把拖动后的频率限制在 MinFc 与 MaxFc 之间</summary>
+        private void HoldInBand(ushort before)
+        {
+            // A pair that already overlaps must not jump when touched, so the frequency before the
+            // step is always allowed: the overlap can shrink or stay, but not grow.
+            ushort low = Math.Min(MinFc, before);
+            ushort high = Math.Max(MaxFc, before);
+            if (Fc < low)
+                Fc = low;
+            else if (Fc > high)
+                Fc = high;
+        }
+
+        /// <summary>拖动时限制新频率, 使高低通不交叉, 再写回所对应的 Hlp</summary>
         public override void Move(int x, int y, RectangleF area)
         {
+            ushort before = Fc;
             base.Move(x, y, area);
+            // The item itself is corrected, so a later RefreshFilter stores the same value.
+            HoldInBand(before);
             // Passing null means only the data write-back happens on each drag step.
             RefreshFilter(null, null);
         }
